The death cam rises a fixed height above the body and takes no account of what is in the way. When a snail dies under a low ceiling, on the underside of a ledge or in a tunnel, the camera ends up inside or behind the geometry, and the player spends most of the respawn wait looking at the wrong side of a wall.

The death cam should stay on the body's side of anything solid and keep the body in sight. It should drift back out smoothly once the way is clear. Designers need to tune what blocks it. In open space, nothing should change.

The death cam moves along a straight line from its starting point to `target`, which is the body's position plus `transform.up` times `_deathCamHeight`. The interpolation reaches the end halfway through `_deathCamDuration` and the camera then holds there, turning towards the body every frame. Nothing in that loop asks whether there is level geometry between the camera and the body, so the height is applied blindly.

That matters more here than in a game with ordinary walkers. The offset follows `transform.up`, not world up, so the direction depends on whatever surface the snail is on. A snail on the side of a corridor sends the camera straight at the opposite side, and six units is probably more than many such spaces have.

Take a body at height 0 with a ceiling 3 units above it. Today the camera passes the ceiling on the way up and holds at 6, which is 3 units beyond the surface, looking down at the back of it. With a check from the body towards the wanted position, the ray meets the ceiling at 3, a clearance of 0.3 is kept, and the camera settles at 2.7. In the open nothing is hit, the whole way counts as free, and the camera still ends at 6.

The simplest approach would be to test once before the loop and shorten `target`. That handles the ceiling directly overhead but not the journey: the camera begins somewhere else, and the line from there to the target can cross a corner that neither end reveals. It would also miss a door or platform that moves in while the camera holds. I prefer to keep the existing path as the wanted position and check the view from the body to it each frame.

For the check itself I considered sweeping a sphere, since a camera has some width. The trouble is that the sphere would start out touching the surface the snail sits on. Unity reports such an overlap at distance zero, and if floor and ceiling belong to one mesh collider, the ceiling would never be reported separately. A plain ray starting at the body and heading away from the surface avoids that, and subtracting a small clearance gives the camera its breathing room. The price is that a wall running almost parallel to the ray can still come close to the near plane, which I accept. The ray is also extended by the clearance, so a ceiling at 6.1 holds the camera at 5.8 instead of leaving it almost touching.

Some hits have to be ignored. Triggers are not solid, and colliders at or below the snail's own transform would otherwise pull the camera into the body it is meant to watch. Because the nearest hit may be one of those, I need all hits along the ray, not just the first. That allocates a small array per frame, which seems fine for one local camera during a respawn wait.

Very tight spaces need care, because subtracting 0.3 from a hit at 0.2 would put the camera behind the body. I keep at least half the hit distance, so that case gives 0.1 and the camera always has a direction to look in. If the wanted position coincides with the body there is no direction to cast along, so that case simply counts as free and behaves as it does now.

Pulling in should be immediate, since any delay shows the inside of a wall. Moving back out should not be, or the view jumps when an obstacle clears. I track the share of the way the camera may use: it drops at once to what is free and recovers at a fixed rate per second. At a rate of 1, going from 0.45 back to full takes a little over half a second. Using a share rather than a distance means that with no obstruction the value stays at 1 and the normal rise is never slowed, whatever height is configured.

What counts as an obstacle is a per-project matter, so it belongs in a serialized mask next to the height. I default it to the standard raycast layers so that existing prefabs benefit without being touched. That probably includes other snails, which could make the camera duck when one crawls through the view; excluding their layer in the inspector is the remedy, and the layer setup still has to be checked. The clearance and recovery rate are serialized as well. Callers notice nothing at compile time, and the loop still runs for the same duration.

A play mode test should pin down the hold position: 2.7 under a ceiling at 3, and 6 in the open. It should also cover a trigger volume and a child collider overhead, neither of which may shorten the rise, and a ceiling removed during the hold, after which the camera should climb over several frames rather than jump. A floor and ceiling sharing one mesh collider deserves a case too, since that drove the choice of a ray.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Switches the local snail's camera between its aim mode and the death cam. The death cam pulls
-/// up and away from the body for the respawn time, then hands back to the aim mode.
+/// up and away from the body for the respawn time, staying on the body's side of anything solid,
+/// then hands back to the aim mode.
 /// </summary>
 public class CameraStateController : MonoBehaviour
 {
@@ -23,8 +24,29 @@
 	[SerializeField]
 	private float _returnDuration = 0.5f;
 
+	/// <summary>
+	/// How far the death cam rises over the body when nothing is in the way.
+	/// </summary>
 	[SerializeField]
 	private float _deathCamHeight = 6f;
+
+	/// <summary>
+	/// Layers that the death cam must not pass through.
+	/// </summary>
+	[SerializeField]
+	private LayerMask _deathCamObstacles = Physics.DefaultRaycastLayers;
+
+	/// <summary>
+	/// The gap the death cam keeps to an obstacle.
+	/// </summary>
+	[SerializeField]
+	private float _deathCamClearance = 0.3f;
+
+	/// <summary>
+	/// How fast the death cam moves back out once an obstacle clears, as a share of the way per second.
+	/// </summary>
+	[SerializeField]
+	private float _deathCamReleaseSpeed = 1f;
 
 	private CameraMode _currentMode;
 	private bool _isActive;
@@ -73,10 +95,16 @@
 			SetMode(_deathCamera);
 
 			Vector3 target = transform.position + transform.up * _deathCamHeight;
+			// The share of the way from the body to the wanted position that the camera may use.
+			float reach = 1f;
 			for (float t = 0f; t < _deathCamDuration; t += Time.deltaTime)
 			{
 				// Pulls up over the body during the first half, then holds and looks down at it.
-				_deathCamera.transform.position = Vector3.Lerp(start, target, Mathf.Clamp01(t / (_deathCamDuration * 0.5f)));
+				Vector3 wanted = Vector3.Lerp(start, target, Mathf.Clamp01(t / (_deathCamDuration * 0.5f)));
+
+				// Obstacles pull the camera in at once; it eases back out when they clear.
+				reach = Mathf.Min(GetClearShare(transform.position, wanted), reach + _deathCamReleaseSpeed * Time.deltaTime);
+				_deathCamera.transform.position = Vector3.Lerp(transform.position, wanted, reach);
 				_deathCamera.transform.LookAt(transform.position);
 				yield return null;
 			}
@@ -104,6 +132,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how much of the way from the body to the wanted camera position is free, from 0 to 1.
+	/// </summary>
+	private float GetClearShare(Vector3 body, Vector3 wanted)
+	{
+		Vector3 offset = wanted - body;
+		float distance = offset.magnitude;
+		if (distance <= Mathf.Epsilon)
+		{
+			return 1f;
+		}
+
+		float clear = distance;
+		RaycastHit[] hits = Physics.RaycastAll(body, offset / distance, distance + _deathCamClearance, _deathCamObstacles);
+		foreach (RaycastHit hit in hits)
+		{
+			// Triggers are not solid, and the snail's own colliders must not block the view of it.
+			if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(transform))
+			{
+				continue;
+			}
+
+			// In tight spaces the clearance gives way, so the camera never ends up on the body.
+			clear = Mathf.Min(clear, Mathf.Max(hit.distance - _deathCamClearance, hit.distance * 0.5f));
+		}
+
+		return clear / distance;
+	}
+
 	private void SetMode(CameraMode mode)
 	{
 		if (_aimCamera != null)
